In the category dialog, the child categories on display fall out of step with the list after a change. Deleting a child removes it from its parent entry, but the separate collection of displayed children still holds it. Deleting a top-level entry leaves its children there too. After a create or an edit, the list is rebuilt without carrying over which entries were open, and the displayed children still belong to the previous list. After any successful change the displayed children should match the current list, and entries the user had opened should stay open.

The dialog holds two collections that have to agree. `mProGeneralities` contains the top-level entries, each with its own `child` collection, and `mCates` is a separate copy of one entry's children, filled when a row is clicked. The click handler flips `IsShowChild`, builds `mCates` from `item.child`, and stores the id in `_mCateId`. From then on nothing ties the copy to its source, so any later change to the source leaves `mCates` behind.

The child delete shows this most plainly. After the server accepts the delete, the handler finds the parent row and calls `item_v2.child.Remove(cate)`, then refreshes the list. `mCates` is never touched. Take an entry with id "3" that is open and has children X and Y. Deleting X leaves `item_v2.child` with only Y, while `mCates` still holds X and Y. With the new code `mCates` is rebuilt from the entry after the removal and holds only Y.

The same handler has a second weakness in how it locates the parent. It walks up from `e.OriginalSource` inside the confirmation callback, well after the click, and if that walk finds no `ListBoxItem` it returns before `Items.Refresh`. In that case the server has already deleted the category and the success toast has already been raised, yet the deleted child stays in its parent's collection. The data already says who the parent is, namely the entry whose `child` contains `cate`, so I look it up there and drop the dependence on the visual element.

Looking the parent up by data relies on `cate` being the same object that sits in the parent's collection. That holds if the child row is bound to `item.child`, and also if it is bound to `mCates`, because the copy takes references and does not clone. The delete path calls `LoadProClass(true)`, and the code treats that as a reload which does not rebuild the bound list, so the references should still match when the removal runs.

Deleting a top-level entry has the same gap in a simpler form. `mProGeneralities.Remove(item)` takes the entry out, but if its children were the ones last copied, `mCates` keeps them although their parent is gone. Synchronising right after the removal finds no entry with that id and leaves an empty collection, which is the right answer. If a different entry's children are on display, they are copied again from that entry and the content is unchanged.

`InitData` is the third place. It replaces `mProGeneralities` with a collection made from the configured list and rebinds it, without looking at the outgoing entries. The configured list probably yields newly built objects after a reload, in which case every `IsShowChild` returns to its default and the rows close. Whether or not that is so, `mCates` is left holding the children of the previous list, so a renamed child would still carry its old name there.

So before replacing the collection I gather the ids of the entries that are open, and afterwards I set `IsShowChild` on the entries whose ids match. With entries "3" and "7" open and a child of "7" renamed, today nothing carries the open state across and `mCates` keeps the child with its old name. With the new code both entries are open again, and if "7" was the last one clicked, `mCates` is filled from the new "7". I only ever set the flag to true and never force it to false, so opening the dialog for the first time behaves as it does now.

I need to know which entry `mCates` belongs to, and `_mCateId` looks like the obvious candidate. It does not work: the row click stores a top-level id in it, but the child handlers store a child's id in the same field. By the time a child delete is confirmed it names the child, not the parent. A separate field, `_mShownId`, written only by the row click, keeps that meaning clean and leaves `_mCateId` as it is.

Another option is to call `InitData` after deletes as well and drop the local removals. That would lean on the reload having succeeded: if the category request failed after a successful delete, the rebuild would probably read the old stored list and bring the deleted entry back on screen. Removing locally and then synchronising the copy avoids this, so I keep the existing split between deletes and the other changes.

The edge cases are mostly about absent values. On the first `InitData` there is no previous collection, so gathering ids has to tolerate null. Before any row has been clicked `_mShownId` is null, and the synchronising helper returns without touching `mCates`, which stays as it was. Both helpers visit entries the user may never have opened, so they skip any whose `child` is null; otherwise a delete could fail on an unrelated entry. An opened entry that no longer exists after a reload simply matches nothing.

The caller that opens this dialog from the product menu registers a listener that receives a refresh flag. Nothing here alters when that flag is set or what is passed, so that caller keeps getting what it gets today. The toasts and the delete request stay as they are too. The visible difference is confined to the dialog: open entries stay open, and the displayed children are current.

A test should pin the three paths separately. Open an entry with two children, delete one, and check that both the entry's `child` and `mCates` hold only the other. Delete an opened top-level entry and check that `mCates` is empty. Open two entries, run `InitData` against a list with the same ids and a renamed child, and check that both are still open and that `mCates` shows the new name. A child delete with no row container available is worth covering as well, since that is where the present code leaves early.

@@ -3,7 +3,8 @@
  * categories, and lets the user create, edit or delete entries at either level. Create and edit
  * open CreatOrEditProClassDialog. Deletes are posted straight to the server after a confirmation
  * prompt. Each successful change calls LoadProClass, which re-fetches the category list, stores it
- * locally and, except after deletes, rebuilds the list through InitData. Clicks on child rows set
+ * locally and, except after deletes, rebuilds the list through InitData, which keeps opened
+ * entries open. Clicks on child rows set
  * the shared IsHandled flag so that the same click reaching a row-level handler is ignored once.
  * On close, the listener learns whether any reload happened.
  */
@@ -44,6 +45,15 @@
             }
         }
         private string _mCateId;
+        /// <summary>
+        /// Id of the top-level entry whose children mCates holds; null until a row is clicked.
+        /// Unlike _mCateId it never holds the id of a child category.
+        /// </summary>
+        private string _mShownId;
+        /// <summary>
+        /// Copy of the children of the entry named by _mShownId. SyncCates rebuilds it whenever
+        /// the category list changes.
+        /// </summary>
         public ObservableCollection<lorverel.module.product.model.Cate> mCates
         {
             get => _mCates;
@@ -73,11 +83,54 @@
         /// </summary>
         protected override void InitData()
         {
-            // Takes a fresh copy of the configured category list, then binds it and forces the
-            // rows to redraw.
+            // Remembers which entries are open, since the list below replaces all of them.
+            var expandedIds = new HashSet<string>();
+            if (mProGeneralities != null)
+            {
+                foreach (var item in mProGeneralities)
+                {
+                    if (item.IsShowChild) expandedIds.Add(item.id);
+                }
+            }
+
+            // Takes a fresh copy of the configured category list, reopens the remembered entries,
+            // then binds it and forces the rows to redraw.
             mProGeneralities = new ObservableCollection<module.product.model.ProGeneralities>(module.shop.ShopConfigUtils.Get().GetProGeneralitiesList());
+            foreach (var item in mProGeneralities)
+            {
+                if (expandedIds.Contains(item.id)) item.IsShowChild = true;
+            }
+            SyncCates();
             lvProGeneralitiesList.ItemsSource = mProGeneralities;
             lvProGeneralitiesList.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds mCates from the current list. It ends up empty when the entry it belonged to
+        /// no longer exists, and is left alone while no row has been clicked.
+        /// </summary>
+        private void SyncCates()
+        {
+            if (_mShownId == null) return;
+            var cates = new ObservableCollection<module.product.model.Cate>();
+            foreach (var item in mProGeneralities)
+            {
+                if (item.id != _mShownId || item.child == null) continue;
+                foreach (var cate in item.child) cates.Add(cate);
+            }
+            mCates = cates;
+        }
+
+        /// <summary>
+        /// Returns the top-level entry that holds the given child category, or null if none does.
+        /// </summary>
+        private module.product.model.ProGeneralities FindParent(module.product.model.Cate cate)
+        {
+            foreach (var item in mProGeneralities)
+            {
+                if (item.child != null && item.child.Contains(cate)) return item;
+            }
+            return null;
         }
 
         protected override void InitView()
@@ -143,6 +196,7 @@
                 item.IsShowChild = !item.IsShowChild;
                 mCates = new ObservableCollection<module.product.model.Cate>(item.child);
                 _mCateId = item.id;
+                _mShownId = item.id;
 
                 // Items.Refresh redraws the rows so the toggled IsShowChild state becomes visible.
                 lvProGeneralitiesList.Items.Refresh();
@@ -254,6 +308,8 @@
                         LoadProClass(true);
                         Toast.SuccessGlobal("删除成功");
                         mProGeneralities.Remove(item);
+                        // Drops the removed entry's children if they were the ones on display.
+                        SyncCates();
                         lvProGeneralitiesList.Items.Refresh();
                     }
                     else
@@ -281,16 +337,14 @@
                     LoadProClass(true);
                     Toast.SuccessGlobal("删除成功");
 
-                    // Inside the confirmation callback, the original click source is used again to
-                    // find the parent row whose child list holds the deleted category; if no row
-                    // is found, the method returns before Items.Refresh.
-                    var lbi = ItemsControl.ContainerFromElement(lvProGeneralitiesList, e.OriginalSource as DependencyObject) as ListBoxItem;
-                    if (lbi == null) return;
-                    var item_v2 = lbi.DataContext as lorverel.module.product.model.ProGeneralities;
+                    // The parent is looked up in the data, so the removal does not depend on the
+                    // clicked row still being on screen.
+                    var item_v2 = FindParent(cate);
                     if (item_v2 != null)
                     {
                         item_v2.child.Remove(cate);
                     }
+                    SyncCates();
                     lvProGeneralitiesList.Items.Refresh();
                 }
                 else
